In the dynamic-range blocks, used when the response type is neither LoadChange nor StartUp, a healthy signal that sits below zero, such as a negative output, is reported as missing and the whole run is cancelled. The signal check should accept a signal of sufficient size in either polarity, on both instrument families. Its error should show both measured extremes, so the operator can see what was judged.

Both dynamic-range blocks judge the signal by sAmpMax alone. With VoltProbeAtt above 100 they fail anything under 5, otherwise anything under 1.5, and in both cases anything over 9999999. The lower bound is meant to catch a missing or tiny signal, but the comparison is signed, so a signal entirely below zero always has a maximum under the limit, however large it is. The step then says the amplitude is too low and calls CancelTests, which is wrong for a negative rail or a probe connected the other way round.

Take an attenuation of 10, a maximum of -11.8 and a minimum of -12.2. Today -11.8 is less than 1.5, so the run is cancelled with a message about no signal. If I judge the larger magnitude of the two extremes, the value is 12.2, which clears 1.5, and setup carries on. For a positive supply with a maximum of 12 and a minimum of 0 the judged value is 12 either way. A dead channel reading 0.3 and -0.2 still gives 0.3 and still fails.

I take the larger of the two absolute values rather than the difference between them. A steady rail has very little peak-to-peak swing, so in the example above the difference is only 0.4 and a good supply would be rejected. Taking the absolute value of the maximum alone is also weaker: a waveform resting near zero and pulsing to -12 has a maximum close to 0 and would still fail. The limits of 5 and 1.5 and the choice by attenuation stay as they are, since only the quantity compared with them is wrong.

Two results change besides the purely negative case. A signal whose minimum is larger in magnitude than its maximum, say 1.0 and -2 at attenuation 10, now passes where it fails today. And because the upper bound applies to the same value, an invalid huge minimum now cancels the run even when the maximum looks fine. I want that, since a nonsense minimum is no basis for further setup. It does mean the message has to show VMIN beside VMAX, or the operator could be told of a bad signal next to a healthy maximum. The comments that describe the check as one on the maximum only need to follow.

The instrument calls probably need a stand-in for testing. A test should pin down, for both families, that -11.8 and -12.2 pass at attenuation 10, that 0.3 and -0.2 fail with both numbers in the text, and that at attenuation 1000 a peak of 4 fails in either polarity while exactly 5 passes, because the comparison is strictly less than. The LoadChange and StartUp blocks are outside this work; whether negative supplies make sense there still has to be checked separately.

@@ -4,7 +4,8 @@
  * into channel names, text options and numbers. The Instrument value ("Panther" or anything else)
  * and the TypeOfResponse value ("LoadChange", "StartUp" or anything else) pick one of six blocks
  * of instrument commands. Each block arms or digitizes an acquisition, or prompts the operator. It
- * then checks that the measured maximum voltage passes a threshold that depends on the voltage
+ * then checks that the measured maximum voltage (in the dynamic-range blocks, the larger magnitude
+ * of the maximum and the minimum) passes a threshold that depends on the voltage
  * probe attenuation, and calls CancelTests when it does not. The method returns true on every
  * path.
  */
@@ -31,7 +32,7 @@
         public string VoltageChan = "";
         public string TriggerChan = "";
         /// <summary>
-        /// Attenuations are evaluated to numbers; VoltProbeAtt also picks the VMAX threshold, 5
+        /// Attenuations are evaluated to numbers; VoltProbeAtt also picks the signal threshold, 5
         /// when above 100 and 1.5 otherwise.
         /// </summary>
         public string VoltProbeAtt = "";
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Resolves the fields into locals, sends the command sequence for the chosen instrument
-        /// and response type, prompts the operator where needed, then checks VMAX. A failed check
+        /// and response type, prompts the operator where needed, and checks the signal. A failed check
         /// shows an error, calls CancelTests and returns at once, skipping any commands that come
         /// after it.
         /// </summary>
@@ -225,20 +226,23 @@
 
                         // The signal check runs before trigger setup, so a missing signal cancels
                         // the run without arming a capture.
+                        // The larger magnitude of the two extremes is judged, so a negative signal
+                        // counts as well; max -11.8 and min -12.2 give 12.2.
+                        double sAmpPeak = Math.Max(Math.Abs(sAmpMax), Math.Abs(sAmpMin));
                         if (VoltProbeAtt > 100)
                         {
-                            if (sAmpMax < 5 || sAmpMax > 9999999)
-                            {
-                                UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                            if (sAmpPeak < 5 || sAmpPeak > 9999999)
+                            {
+                                UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V, VMIN = " + sAmpMin.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
                                 CancelTests();
                                 return true;
                             }
                         }
                         else
                         {
-                            if (sAmpMax < 1.5 || sAmpMax > 9999999)
-                            {
-                                UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                            if (sAmpPeak < 1.5 || sAmpPeak > 9999999)
+                            {
+                                UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V, VMIN = " + sAmpMin.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
                                 CancelTests();
                                 return true;
                             }
@@ -395,20 +399,23 @@
                     double sScale = DynamicRange.m_dScale;
                     double sPeriod = DynamicRange.m_dPeriod;
 
+                    // As in the Panther branch, the larger magnitude of the two extremes is judged,
+                    // so a negative signal counts as well.
+                    double sAmpPeak = Math.Max(Math.Abs(sAmpMax), Math.Abs(sAmpMin));
                     if (VoltProbeAtt > 100)
                     {
-                        if (sAmpMax < 5 || sAmpMax > 9999999)
-                        {
-                            UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                        if (sAmpPeak < 5 || sAmpPeak > 9999999)
+                        {
+                            UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V, VMIN = " + sAmpMin.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
                             CancelTests();
                             return true;
                         }
                     }
                     else
                     {
-                        if (sAmpMax < 1.5 || sAmpMax > 9999999)
-                        {
-                            UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                        if (sAmpPeak < 1.5 || sAmpPeak > 9999999)
+                        {
+                            UserMsg.Tell("No signal on " + VoltageChan + " detected or signal amplitude is too low. Measured VMAX = " + sAmpMax.ToString() + "V, VMIN = " + sAmpMin.ToString() + "V.\nVerify the test configuration including the voltage channel and the probe attenuation.\nAlso verify that the power supply is turned on.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
                             CancelTests();
                             return true;
                         }
